Pressing create with no unit in any slot does nothing at all: no squad appears and no message explains why. A missing base and a reached squad limit are both explained in the message panel, so a player with empty slots is left guessing whether the button works. Creating an empty squad should be refused with its own Russian text in that same panel, with the squad count and open panels left as they are. PressCreate is also hard to follow, so please untangle it while there. Successful creation and the two existing refusals must behave as they do now.

PressCreate has three ways to refuse, and only two of them speak. When the group has no base, the code writes a text into the child named Text under MesNoBase and activates that object. When the squad limit is reached, it does the same with another text. When the base exists but every slot is empty, the flag StatSquade stays true, the block under `if (!StatSquade)` is skipped, and the method simply ends. There is no else on that condition, so nothing tells the player what is missing.

The silence is easy to overlook because of how the check is written. StatSquade starts as true and turns false when a unit is found, so its sense is the reverse of what one expects, and the condition that guards the whole creation is a negation of it. The loop ends by setting e to 100 instead of leaving directly. The body under the condition also sits at the same indentation as the condition, so the missing branch does not stand out.

Take three slots, all with MyUnit null. Under the present lines the loop visits all three, StatSquade remains true, the condition is false, and MesNoBase is never touched. From the player's side the press is lost. Under the new lines HasUnitInSlots returns false, the else branch runs, and the message panel opens with a text saying that the squad has no fighters and that units should be put in the free slots. SquadeOnMap is not raised, because the increment sits inside the successful branch.

Now take three slots where only the second is filled, with a unit of Index_Class 4 whose weapon has Index_Weapon 2. At present the check finds the unit at e equal to 1, creation goes ahead, and the filling loop activates WarriorSquade[1], gives it MyWeaponIndex 2 and MyUniIndex 4, calls Start, calls ResetStat and blanks the slot. The new lines give exactly the same result for that input. WarriorSquade[0] and WarriorSquade[2] are not touched in either case.

The smallest possible answer is an else with two more lines that write a text and activate MesNoBase. I don't want to stop there, since that would be a third copy of the same pair of statements, added at the end of a long block that is already hard to read. The missing branch is a consequence of that shape. So I pull the three self-contained pieces out into private methods: the slot check, the copying of units into warriors, and the showing of a refusal. PressCreate then reads as a sequence of conditions with a visible outcome for each.

For the check, a method that returns a bool with its plain meaning is better than keeping the flag and renaming it. HasUnitInSlots returns true at the first filled slot and false after the last one, so the inverted flag and the jump to 100 both disappear. That jump is harmless for a small array, but it only ends the loop when the array has no more than 101 entries, and a direct return does not depend on any such number.

ShowRefusal takes the text and does what the two existing branches do: it finds the Text child, sets the text and activates MesNoBase. I keep FindChild as the existing lines have it, because changing how the child is found has nothing to do with this need. The two existing texts are passed through character for character. The new text is in Russian like the others and ends with an instruction, which is also how they are phrased.

The order of the refusals matters to what the player sees. The new one sits innermost, after the base check, which is where the slot check already stands. So a player with no base and no units still gets the base message, and one who has reached the limit still gets the limit message. Moving the slot check to the front would change the text in those combined cases, and there is no reason to do that.

FillWarriors takes the new squad's GP_Squade_Scripts and walks the slots. The present loop fetches the same components again on almost every line, which makes the two index assignments very long. With locals for the slot, the unit and the warrior, each statement says one thing. I keep the sequence strict: activate the warrior first, set both indices, call Start, then call ResetStat, and only then empty the slot. The existing comment explains that Start has to see both indices before the stats are summed, so that comment moves along with the code.

ResetStat runs once for every filled slot, and I leave it that way. A single call after the loop would probably give the same totals, since the comment beside the stats says they are rebuilt from the active warriors. That depends on what ResetStat does inside, though, and it would have to be checked first. It brings nothing to the player, so it does not belong with this work. The comment that says ResetStat runs inside the loop below becomes wrong once the loop has its own method, so it has to name FillWarriors instead.

The other thing to settle is what happens to the panels on the new refusal. PanelCreateSquade is hidden and PanelOption shown only in the successful branch, after the warriors are filled. With the new else, an empty press leaves the creation panel open, which is what the player needs in order to place a unit and try again. It also matches the missing-base branch, which only opens the message.

PressCreate is called from the study script through its panel, so its name, its lack of parameters and its void return stay as they are. If that script can call it while the slots are empty, the message panel now opens there too, where nothing happened before. That is the requested behaviour, but it is probably worth one look at the study sequence to confirm that a unit is placed before that call. The new methods are all private, so nothing else can come to rely on them.

A test should pin the new branch first: a group with a base and room for a squad, all slots empty, one call to PressCreate. It should find MesNoBase active with the new text, SquadeOnMap unchanged and PanelCreateSquade still as it was. The existing tests already build this component and fill in PanelCreateSquade, PanelOption and MesNoBase, so the pieces for such a case are at hand, though the Text child has to exist under MesNoBase.

Two more cases guard what must not move. One has a single filled slot in the middle and checks that the warrior at the same position gets both indices, that its neighbours stay inactive, that the slot's MyUnit is null afterwards and that its sprite is NullSprite. The other has empty slots and no base, and checks that the base text wins over the new one. The opening comment of the class also describes what PressCreate checks, so it should mention the filled slot and the shown reason as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the units placed in the vacant slots into a new squad of the player's group. PressCreate
- * checks the group's squad limit and base, spawns the squad prefab at the base, copies each filled
- * slot into the matching warrior, empties the slots and sends the squad to a random marker near
+ * checks the group's squad limit, its base and that some slot is filled, and shows the reason when
+ * it refuses. Otherwise it spawns the squad prefab at the base, copies each filled slot into the
+ * matching warrior, empties the slots and sends the squad to a random marker near
  * the base. RfreshName fills the name field with a random name.
  */
 using UnityEngine;
@@ -59,25 +60,7 @@
 			if(MGC.GetComponent<GP_Group_Scripts> ().Base != null){
 
 
-				bool StatSquade = true;
-				
-				// Looks for any filled slot; setting e past the length ends the loop at the first
-				// hit, and StatSquade false then means at least one unit is present.
-				for (int e = 0; e < VacantPanel.Length; e++) {
-					
-					
-					if (VacantPanel [e].GetComponent<GP_Vacant_Scripts> ().MyUnit != null) {
-						
-						
-						StatSquade = false;
-						e = 100;
-						
-					}
-
-
-				}
-
-				if (!StatSquade) {
+				if (HasUnitInSlots ()) {
 
 				MGC.GetComponent<GP_Group_Scripts> ().SquadeOnMap++;
 
@@ -92,8 +75,8 @@
 
 				NewSquade.GetComponent<GP_Squade_Scripts> ().NameGroup = MS.GetComponent<Main_Scripts> ().text_NameGroupThis;
 
-				// Stats start at zero and are rebuilt from the active warriors by ResetStat inside
-				// the loop below.
+				// Stats start at zero and are rebuilt from the active warriors by ResetStat, which
+				// FillWarriors calls below.
 				NewSquade.GetComponent<GP_Squade_Scripts> ().Attack = 0;
 				NewSquade.GetComponent<GP_Squade_Scripts> ().Health = 0;
 				NewSquade.GetComponent<GP_Squade_Scripts> ().HealthOld = 0;
@@ -106,29 +89,7 @@
 
 				// ADD WARRIOR В ОТРЯД С ВИДОВ ОРУЖИЙ!//
 					
-				for (int e = 0; e < VacantPanel.Length; e++) {
-
-
-					if (VacantPanel [e].GetComponent<GP_Vacant_Scripts> ().MyUnit != null) {
-
-
-						NewSquade.GetComponent<GP_Squade_Scripts> ().WarriorSquade [e].SetActive (true);
-
-						NewSquade.GetComponent<GP_Squade_Scripts> ().WarriorSquade[e].GetComponent<GP_Warrior_Scripts>().MyWeaponIndex = VacantPanel[e].GetComponent<GP_Vacant_Scripts>().MyUnit.GetComponent<GP_Unit_Class_Scripts>().MyPrefabWeapon.GetComponent<GP_Weapon_Scripts>().Index_Weapon;
-						NewSquade.GetComponent<GP_Squade_Scripts> ().WarriorSquade[e].GetComponent<GP_Warrior_Scripts>().MyUniIndex = VacantPanel[e].GetComponent<GP_Vacant_Scripts>().MyUnit.GetComponent<GP_Unit_Class_Scripts>().Index_Class;
-						// Start is called directly after both indices are set so the warrior
-						// rebuilds itself from them before ResetStat sums its values.
-						NewSquade.GetComponent<GP_Squade_Scripts> ().WarriorSquade[e].GetComponent<GP_Warrior_Scripts>().Start ();
-
-						NewSquade.GetComponent<GP_Squade_Scripts> ().ResetStat ();
-
-						// Emptying the slot and restoring its blank sprite readies the panel for
-						// the next squad.
-						VacantPanel[e].GetComponent<GP_Vacant_Scripts>().MyUnit = null;
-						VacantPanel[e].gameObject.GetComponent<Image>().sprite = VacantPanel[e].GetComponent<GP_Vacant_Scripts>().NullSprite;
-					}
-
-				}
+				FillWarriors (NewSquade.GetComponent<GP_Squade_Scripts> ());
 
 
 				PanelCreateSquade.SetActive (false);
@@ -147,27 +108,75 @@
 
 				NewSquade.GetComponent<GP_Squade_Scripts>().Move = true;
 
+				}else{
+
+					ShowRefusal ("В отряде нет ни одного бойца. Разместите юнитов в свободных ячейках!");
+
 				}
 
 			}else{
 
-				// The same message object serves both refusals, only its text differs.
-				MesNoBase.transform.FindChild("Text").GetComponent<Text>().text = "На локации нет вашей базы. Организуйте её и создавайте отряды!";
-				
-				MesNoBase.SetActive(true);
+				ShowRefusal ("На локации нет вашей базы. Организуйте её и создавайте отряды!");
 
 			}
 
 
 		}else{
 
-			MesNoBase.transform.FindChild("Text").GetComponent<Text>().text = "Превышен лимит отрядов. Захватите больше точек!";
-			
-			MesNoBase.SetActive(true);
+			ShowRefusal ("Превышен лимит отрядов. Захватите больше точек!");
 
 		}
 
 
 	}
 
+	// True as soon as one slot holds a unit.
+	private bool HasUnitInSlots(){
+
+		for (int e = 0; e < VacantPanel.Length; e++) {
+			if (VacantPanel [e].GetComponent<GP_Vacant_Scripts> ().MyUnit != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Copies the unit of each filled slot into the warrior with the same index, then empties the slot.
+	private void FillWarriors(GP_Squade_Scripts Squade){
+
+		for (int e = 0; e < VacantPanel.Length; e++) {
+
+			GP_Vacant_Scripts Vacant = VacantPanel [e].GetComponent<GP_Vacant_Scripts> ();
+
+			if (Vacant.MyUnit != null) {
+
+				Squade.WarriorSquade [e].SetActive (true);
+
+				GP_Unit_Class_Scripts Unit = Vacant.MyUnit.GetComponent<GP_Unit_Class_Scripts> ();
+				GP_Warrior_Scripts Warrior = Squade.WarriorSquade [e].GetComponent<GP_Warrior_Scripts> ();
+
+				Warrior.MyWeaponIndex = Unit.MyPrefabWeapon.GetComponent<GP_Weapon_Scripts> ().Index_Weapon;
+				Warrior.MyUniIndex = Unit.Index_Class;
+				// Start is called directly after both indices are set so the warrior
+				// rebuilds itself from them before ResetStat sums its values.
+				Warrior.Start ();
+
+				Squade.ResetStat ();
+
+				// Emptying the slot and restoring its blank sprite readies the panel for
+				// the next squad.
+				Vacant.MyUnit = null;
+				VacantPanel [e].GetComponent<Image> ().sprite = Vacant.NullSprite;
+			}
+		}
+	}
+
+	// The same message object serves every refusal, only its text differs.
+	private void ShowRefusal(string Reason){
+
+		MesNoBase.transform.FindChild("Text").GetComponent<Text>().text = Reason;
+		MesNoBase.SetActive(true);
+	}
+
 }
